When a companion ship plugin is installed but has not left its asset bundle where we look, we give up, warn, and return nothing. The layout then has no assets, even though the bundle file is usually sitting in that plugin's own install folder.

Obtain the bundle from that folder as a last resort, for both companions. Bundles the companion has already loaded must still win. The search must stay within the companion's own files and never wander through other plugins. Repeated requests must keep working and must not repeat a search that failed. The existing warning should appear only when everything fails.

GetBundle has two sources today. It asks TryReadPluginBundleField for the companion plugin's own static field, and if that gives nothing it calls FindLoadedBundleByName, which walks the bundles Unity already holds. When both come back empty it logs that the bundle could not be obtained and returns null. Both sources depend on the companion having loaded its bundle and kept it loaded, so this mod has no way to get the assets by itself.

That dependency is weaker than it looks. A companion can be in the chainloader's table with a live instance and still have an empty field, for instance because its startup code stopped partway, because the field has another name in a newer release, or because it unloaded the bundle after use. In the first and last of these cases nothing is in memory for the scan to find either. The file itself is probably still on disk, and the constants in this class already record its name.

The consequence reaches the caller directly. The layout manager asks for a bundle only after checking that the companion is installed, and stores whatever it gets. A null there probably means the layout cannot be built, although the player has installed everything that is required.

I want a third source that loads the file from the companion's install folder. It has to come last. Unity refuses to load a bundle whose files are already loaded, so trying the disk first would fail in the ordinary case where the companion has done its job. With the order field, scan, disk, every request that succeeds today returns from the same source as before.

The alternative that the present code suggests is to widen the existing lookups, for example by reading non-public fields or by guessing at field names. That helps only when the bundle is in memory under an unexpected handle, and does nothing when it is not in memory at all. The file name is the more stable fact, so I build on that.

The folder comes from the BepInEx plugin record, whose Location gives the path of the plugin assembly. TryReadPluginBundleField already insists on a record with a live instance, and the disk source needs exactly the same condition: before the companion has started, loading its file could take the bundle away from it. I move that check into GetStartedPlugin so both sources share one definition of a usable companion. The field read keeps returning null in the same situations.

The search needs limits. Most plugins live in a folder of their own, with the bundle next to the assembly or in a subfolder, so I look in the folder itself and at most two levels below it. Some people drop an assembly straight into the shared plugins folder, though, and descending from there would go through every other plugin's files. When the folder equals the BepInEx plugin path I therefore look only at the files directly inside it.

The walk goes level by level, so a file beside the assembly is tried before one in a subfolder, and within a folder the paths are sorted to keep the choice the same from run to run. Names are compared whole and without regard to case, as the in-memory scan does. Matching the whole name matters because Unity's build tools write a text manifest next to a bundle with the same stem and an extra extension, and that must not be taken for the bundle. The depth limit also stops a linked folder that points back to its parent from producing an endless walk.

Take the two-story companion, whose file name is deckmakership2story, with an empty field, nothing loaded, and the file in an assets folder beneath the plugin's own folder. Under the present lines the field read gives null, the scan gives null, the warning is logged and the caller receives null. Under the new lines the first level has no match, the next level finds the file, Unity loads it, an info line names the path, and the caller receives the bundle without the warning.

Now put the same assembly directly in the shared plugins folder, with the bundle inside some other plugin's subfolder. The depth limit is then zero, only the top folder's files are examined, and nothing matches. The caller gets null and the familiar warning, just as it does now. If the file lies beside the assembly in that shared folder, it is found.

Repeated calls need care. A bundle's internal name need not equal its file name, so the scan may not recognise a bundle that I loaded myself, and a second load of the same file would fail. I keep the handle per companion GUID and return it while it is alive. If someone unloads it, Unity's null comparison reports it as gone and the file is read again. This is needed for a correct second answer and is not merely there for speed.

Failure is remembered as well, because a caller that keeps asking would otherwise walk the folders and provoke Unity's own load errors every time. Only the disk source is skipped after a failed search. The field and the scan still run on every request, so a companion that loads its bundle late is still picked up. A companion that has not started is not recorded as failed, since its folder has not been searched yet.

Errors follow the manner of the class. An unreadable folder is reported and passed over so that its neighbours are still searched, and anything else unexpected is caught, logged as a warning and treated as no bundle. One risk remains: a companion that loads its file long after startup would probably find it already taken. I accept that, because the path is reached only when this mod needs the assets and nobody has them. The comments that speak of two lookups also have to mention the third.

Tests should pin down the order of sources first: a filled field or a loaded bundle with the right name means no file access. After that come the file beside the assembly, the file two levels down, the file three levels down that is not found, and the shared folder that is not descended into. A second request after a disk load should return the same live bundle, a second request after a failed search should not touch the disk, and the existing warning should appear only when all three sources are empty. The folder walk takes plain strings and can be checked with temporary directories, while the loading itself probably needs a running Unity player.

@@ -3,12 +3,15 @@
  * ship layouts apply, and lets the poster plugin follow the active layout.
  * NeutralizeInstalledShipModPatches strips the companions' Harmony patches by their plugin GUIDs.
  * GetWiderBundle and GetTwoStoryBundle borrow each companion's asset bundle, first by reading its
- * plugin's static field and then by scanning the bundles Unity has loaded.
+ * plugin's static field, then by scanning the bundles Unity has loaded, and as a last resort by
+ * loading the bundle file from the companion's own install folder.
  * InstallCustomPostersLayoutBridge resolves the poster plugin's members by reflection once, caches
  * them in static fields, and patches a prefix onto its GetLayout. Before every GetLayout call,
  * that prefix rewrites the poster service's layout flags from ShipLayoutManager.CurrentLayout.
  */
 using System;
+using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 using BepInEx.Bootstrap;
 using HarmonyLib;
@@ -35,6 +38,12 @@
     private const string TwoStoryShipBundleFieldName = "bundle";
     private const string TwoStoryShipBundleFileName = "deckmakership2story";
 
+    /// <summary>
+    /// How many folder levels below the companion's install folder are searched for its bundle
+    /// file. The limit also keeps a linked folder that points back up from looping forever.
+    /// </summary>
+    private const int MaxBundleFolderDepth = 2;
+
     private const string CustomPostersPluginTypeName = "CustomPosters.Plugin";
     private const string CustomPostersServiceTypeName = "CustomPosters.PosterService";
     private const string CustomPostersLayoutProviderTypeName =
@@ -59,6 +68,18 @@
     private static System.Reflection.FieldInfo _customPostersWiderInstalledField;
     private static System.Reflection.FieldInfo _customPostersTwoStoryInstalledField;
     private static System.Reflection.FieldInfo _customPostersWiderSideField;
+
+    /// <summary>
+    /// Bundles this class loaded from disk itself, by companion GUID. The handle must be kept:
+    /// a bundle's internal name may differ from its file name, so the loaded-bundle scan can miss
+    /// it, and Unity refuses to load the same file a second time.
+    /// </summary>
+    private static readonly Dictionary<string, AssetBundle> BundlesLoadedFromDisk =
+        new Dictionary<string, AssetBundle>();
+    /// <summary>
+    /// Companions whose install folder was searched without success; it is not searched again.
+    /// </summary>
+    private static readonly HashSet<string> FailedDiskLookups = new HashSet<string>();
 
     internal static bool WiderShipInstalled => RefitModPresence.IsPluginLoaded(WiderShipModGuid);
 
@@ -229,7 +250,8 @@
     }
 
     /// <summary>
-    /// May return null when the companion is installed but neither lookup finds its bundle, so
+    /// May return null when the companion is installed but its bundle is neither loaded nor
+    /// loadable from its install folder, so
     /// callers must check the result.
     /// </summary>
     internal static AssetBundle GetWiderBundle() =>
@@ -241,8 +263,9 @@
             TwoStoryShipBundleFileName, "2 Story Ship");
 
     /// <summary>
-    /// Tries the plugin's own field first, and scans the loaded bundles only when that yields
-    /// nothing. A warning is logged only when both lookups fail.
+    /// Tries the plugin's own field first, scans the loaded bundles when that yields nothing, and
+    /// loads the file from the plugin's folder when the scan finds nothing either. The warning
+    /// that the bundle could not be obtained is logged only when all three fail.
     /// </summary>
     private static AssetBundle GetBundle(
         string modGuid,
@@ -258,6 +281,14 @@
         }
 
         bundle = FindLoadedBundleByName(bundleFileName);
+        if (bundle != null)
+        {
+            return bundle;
+        }
+
+        // Last on purpose: Unity rejects a file whose bundle is already loaded, so the disk is
+        // only worth trying once nothing in memory matches.
+        bundle = LoadBundleFromPluginFolder(modGuid, bundleFileName, label);
         if (bundle == null)
         {
             TelviVia.Bootstrap.ShipLayoutBootstrap.Log?.LogWarning(
@@ -277,8 +308,8 @@
     {
         try
         {
-            if (!Chainloader.PluginInfos.TryGetValue(modGuid, out var pluginInfo) ||
-                pluginInfo?.Instance == null)
+            var pluginInfo = GetStartedPlugin(modGuid);
+            if (pluginInfo == null)
             {
                 return null;
             }
@@ -300,6 +331,81 @@
     }
 
     /// <summary>
+    /// Returns the chainloader's record of a plugin, or null when the plugin is not loaded or has
+    /// no instance yet.
+    /// </summary>
+    private static BepInEx.PluginInfo GetStartedPlugin(string modGuid)
+    {
+        if (!Chainloader.PluginInfos.TryGetValue(modGuid, out var pluginInfo) ||
+            pluginInfo?.Instance == null)
+        {
+            return null;
+        }
+
+        return pluginInfo;
+    }
+
+    /// <summary>
+    /// Loads the companion's bundle file from the folder its plugin assembly was loaded from. A
+    /// bundle loaded here earlier is returned again while it is still alive. Returns null when no
+    /// matching file exists or Unity accepts none of them; exceptions are logged and also turn
+    /// into null.
+    /// </summary>
+    private static AssetBundle LoadBundleFromPluginFolder(
+        string modGuid,
+        string bundleFileName,
+        string label)
+    {
+        if (BundlesLoadedFromDisk.TryGetValue(modGuid, out var loadedEarlier) &&
+            loadedEarlier != null)
+        {
+            return loadedEarlier;
+        }
+
+        if (FailedDiskLookups.Contains(modGuid))
+        {
+            return null;
+        }
+
+        try
+        {
+            // A companion that has not started yet may still load the file itself, so it is left
+            // alone and not recorded as a failure.
+            var pluginInfo = GetStartedPlugin(modGuid);
+            if (pluginInfo == null)
+            {
+                return null;
+            }
+
+            if (!string.IsNullOrEmpty(pluginInfo.Location))
+            {
+                var pluginFolder = Path.GetDirectoryName(pluginInfo.Location);
+                foreach (var path in FindBundleFiles(pluginFolder, bundleFileName))
+                {
+                    var bundle = AssetBundle.LoadFromFile(path);
+                    if (bundle == null)
+                    {
+                        continue;
+                    }
+
+                    BundlesLoadedFromDisk[modGuid] = bundle;
+                    TelviVia.Bootstrap.ShipLayoutBootstrap.Log?.LogInfo(
+                        $"[ShipLayoutModIntegration] Loaded the {label} asset bundle from {path}.");
+                    return bundle;
+                }
+            }
+        }
+        catch (Exception ex)
+        {
+            TelviVia.Bootstrap.ShipLayoutBootstrap.Log?.LogWarning(
+                $"[ShipLayoutModIntegration] Loading the {label} asset bundle from disk failed: {ex.Message}");
+        }
+
+        FailedDiskLookups.Add(modGuid);
+        return null;
+    }
+
+    /// <summary>
     /// Copies the loaded-bundle collection into an array before iterating, skips null entries, and
     /// returns the first bundle whose name matches case-insensitively.
     /// </summary>
@@ -323,4 +429,56 @@
 
         return null;
     }
+
+    /// <summary>
+    /// Lists the files whose whole name matches case-insensitively, level by level, so that files
+    /// nearest to the plugin assembly come first. A folder that cannot be read is skipped.
+    /// </summary>
+    private static List<string> FindBundleFiles(string pluginFolder, string bundleFileName)
+    {
+        var matches = new List<string>();
+        // An assembly placed directly in the shared plugins folder has no folder of its own, and
+        // descending from there would search every other plugin's files.
+        var maxDepth = IsSharedPluginFolder(pluginFolder) ? 0 : MaxBundleFolderDepth;
+        var level = new List<string> { pluginFolder };
+
+        for (var depth = 0; depth <= maxDepth && level.Count > 0; depth++)
+        {
+            var nextLevel = new List<string>();
+            foreach (var folder in level)
+            {
+                try
+                {
+                    // The whole name is compared, so a "<name>.manifest" text file never matches.
+                    matches.AddRange(Directory.GetFiles(folder)
+                        .Where(path => string.Equals(
+                            Path.GetFileName(path),
+                            bundleFileName,
+                            StringComparison.OrdinalIgnoreCase))
+                        .OrderBy(path => path, StringComparer.Ordinal));
+                    nextLevel.AddRange(Directory.GetDirectories(folder)
+                        .OrderBy(path => path, StringComparer.Ordinal));
+                }
+                catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+                {
+                    TelviVia.Bootstrap.ShipLayoutBootstrap.Log?.LogWarning(
+                        $"[ShipLayoutModIntegration] Skipped unreadable folder {folder}: {ex.Message}");
+                }
+            }
+
+            level = nextLevel;
+        }
+
+        return matches;
+    }
+
+    private static bool IsSharedPluginFolder(string folder) =>
+        string.Equals(
+            NormalizeFolder(folder),
+            NormalizeFolder(BepInEx.Paths.PluginPath),
+            StringComparison.OrdinalIgnoreCase);
+
+    private static string NormalizeFolder(string folder) =>
+        Path.GetFullPath(folder)
+            .TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
 }
